The two treasury titles in the job-title dialog do not survive a round trip. Saving stores whatever the user typed for the controller and the person in charge. The next time the dialog is filled, both boxes go back to the fixed wording, and pressing save again overwrites the stored titles without warning.

The dialog should show the stored treasury titles whenever there are any, including one deliberately left blank, and fall back to "Kiểm soát" and "Phụ trách" only when nothing has been stored. Loading and saving should cover the same set of fields, so that this mismatch cannot creep back in. The other eight fields must behave as they do today.

The form works on a Hashtable of names and titles. LoadDataToControl copies eight entries from _hstChucDanh into text boxes, then sets txtKBNN__CHUCDANH_NKS and txtKBNN__CHUCDANH_NPT to literals. The save handler writes ten entries back, among them KBNN__CHUCDANH_NKS and KBNN__CHUCDANH_NPT. So two keys are written and never read. The cause is that the field list exists twice, once for each direction, and the two copies disagree.

The effect is worse than a wrong display. Suppose the user types "Kiểm soát viên" and saves: the table now holds that text. When the same table is loaded again, the box shows "Kiểm soát", and a save made only to correct the cashier's name puts "Kiểm soát" back over the stored title. Callers hand their own table to the form and take it back afterwards, so the loss reaches them too. With the new loading, the second visit shows "Kiểm soát viên" and a further save writes that same text.

The smallest remedy is to read the two keys in place of the literals. That cures the symptom but leaves two parallel lists of ten fields to be kept in step by hand, which is exactly how this went wrong. I prefer to state the pairing of key and text box once, in _dicONhap, and let both directions walk it. A field added there later is loaded and saved together. The pairing also puts the one irregular name in a single place: txtDM_DONVI__TEN_NLB belongs to the key NGUOILAPPHIEU, not to a key named after the box.

The fixed wording still has a job, since a table that has never been through this dialog probably has no treasury entries. I keep the two texts in a small Hashtable, _hstMacDinh, under the same keys, and consult it only when the stored value is null. For a table without those keys the boxes show "Kiểm soát" and "Phụ trách", the same as at present. A stored empty string is not null, so a title the user cleared on purpose comes back blank, where the present code would put the fixed wording in again. Testing for an empty string instead would bring the surprise back in a milder form.

The other eight keys get no default. Today a missing one makes ToString fail on a null reference, and it still does, because _hstMacDinh has nothing for it and giaTri stays null. Turning that into a blank box may be sensible, but it would hide a table that was filled incompletely, and that is a separate decision. Saving still trims every value and writes the same ten keys; the order of writing changes, which makes no difference to a Hashtable.

The pairing refers to the text boxes themselves, so it has to be built after InitializeComponent has created them; a field initialiser would be too early. I type the boxes as Control, because Text is all that either loop needs. The boxes are probably derived from the standard text box, but it still has to be checked that none of them hides Text with a separate property of its own. Dictionary needs System.Collections.Generic. LoadDataToControl remains public with the same signature, and the constructor still takes no arguments.

A test should load a table holding only the eight ordinary keys and expect the two fixed texts, then load one holding "Kiểm soát viên" under KBNN__CHUCDANH_NKS and expect exactly that. A third case should store an empty string and expect an empty box. It is also worth giving each ordinary key a distinct value and checking every box, since a swapped pair in the shared list would now be wrong in both directions and a plain save and reload would not reveal it.

@@ -3,12 +3,18 @@
 using IFS2008_Controls;
 using IFS2008_DataAccess;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace KETOAN
 {
     partial class frmCapNhatChucDanh : IFS2008_Controls.frmParent 
     {
         private Hashtable _hstChucDanh;
+        //Khóa trong hstChucDanh và ô nhập tương ứng, dùng chung khi nạp và khi lưu
+        private Dictionary<string, Control> _dicONhap = new Dictionary<string, Control>();
+        //Giá trị mặc định khi hstChucDanh chưa có khóa
+        private Hashtable _hstMacDinh = new Hashtable();
+
         public Hashtable hstChucDanh
         {
             get { return _hstChucDanh; }
@@ -17,36 +23,38 @@
 
         public void LoadDataToControl()
         {
-            txtDM_DONVI__CHUCDANH_GD.Text = _hstChucDanh["CHUCDANH_GD"].ToString();
-            txtDM_DONVI__CHUCDANH_KTT.Text = _hstChucDanh["CHUCDANH_KTT"].ToString();
-            txtDM_DONVI__CHUCDANH_NLB.Text = _hstChucDanh["CHUCDANH_NLB"].ToString();
-            txtDM_DONVI__KETOAN_TRUONG.Text = _hstChucDanh["KETOAN_TRUONG"].ToString();
-            txtDM_DONVI__TEN_GIAMDOC_TTDV.Text = _hstChucDanh["TEN_GIAMDOC_TTDV"].ToString();
-            txtDM_DONVI__TEN_NLB.Text = _hstChucDanh["NGUOILAPPHIEU"].ToString();
-            txtDM_DONVI__TEN_THUKHO.Text = _hstChucDanh["TEN_THUKHO"].ToString();
-            txtDM_DONVI__THU_QUY.Text = _hstChucDanh["THU_QUY"].ToString();
-            //KHO BẠC
-            txtKBNN__CHUCDANH_NKS.Text = "Kiểm soát";
-            txtKBNN__CHUCDANH_NPT.Text = "Phụ trách";
+            foreach (KeyValuePair<string, Control> oNhap in _dicONhap)
+            {
+                object giaTri = _hstChucDanh[oNhap.Key] ?? _hstMacDinh[oNhap.Key];
+                oNhap.Value.Text = giaTri.ToString();
+            }
         }
 
         public frmCapNhatChucDanh()
         {
             InitializeComponent();
+
+            _dicONhap.Add("CHUCDANH_GD", txtDM_DONVI__CHUCDANH_GD);
+            _dicONhap.Add("CHUCDANH_KTT", txtDM_DONVI__CHUCDANH_KTT);
+            _dicONhap.Add("CHUCDANH_NLB", txtDM_DONVI__CHUCDANH_NLB);
+            _dicONhap.Add("KETOAN_TRUONG", txtDM_DONVI__KETOAN_TRUONG);
+            _dicONhap.Add("TEN_GIAMDOC_TTDV", txtDM_DONVI__TEN_GIAMDOC_TTDV);
+            _dicONhap.Add("NGUOILAPPHIEU", txtDM_DONVI__TEN_NLB);
+            _dicONhap.Add("TEN_THUKHO", txtDM_DONVI__TEN_THUKHO);
+            _dicONhap.Add("THU_QUY", txtDM_DONVI__THU_QUY);
+            //KHO BẠC
+            _dicONhap.Add("KBNN__CHUCDANH_NKS", txtKBNN__CHUCDANH_NKS);
+            _dicONhap.Add("KBNN__CHUCDANH_NPT", txtKBNN__CHUCDANH_NPT);
+            _hstMacDinh["KBNN__CHUCDANH_NKS"] = "Kiểm soát";
+            _hstMacDinh["KBNN__CHUCDANH_NPT"] = "Phụ trách";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            _hstChucDanh["TEN_GIAMDOC_TTDV"] = txtDM_DONVI__TEN_GIAMDOC_TTDV.Text.Trim();
-            _hstChucDanh["KETOAN_TRUONG"] = txtDM_DONVI__KETOAN_TRUONG.Text.Trim();
-            _hstChucDanh["THU_QUY"] = txtDM_DONVI__THU_QUY.Text.Trim();
-            _hstChucDanh["NGUOILAPPHIEU"] = txtDM_DONVI__TEN_NLB.Text.Trim();
-            _hstChucDanh["CHUCDANH_GD"] = txtDM_DONVI__CHUCDANH_GD.Text.Trim();
-            _hstChucDanh["CHUCDANH_KTT"] = txtDM_DONVI__CHUCDANH_KTT.Text.Trim();
-            _hstChucDanh["CHUCDANH_NLB"] = txtDM_DONVI__CHUCDANH_NLB.Text.Trim();
-            _hstChucDanh["TEN_THUKHO"] = txtDM_DONVI__TEN_THUKHO.Text.Trim();
-            _hstChucDanh["KBNN__CHUCDANH_NKS"] = txtKBNN__CHUCDANH_NKS.Text.Trim();
-            _hstChucDanh["KBNN__CHUCDANH_NPT"] = txtKBNN__CHUCDANH_NPT.Text.Trim();
+            foreach (KeyValuePair<string, Control> oNhap in _dicONhap)
+            {
+                _hstChucDanh[oNhap.Key] = oNhap.Value.Text.Trim();
+            }
             this.Close();
         }
 
